Modifying or deleting a challan receipt mixes up the database work with what happens on screen afterwards. If opening the commission details or refreshing the form fails once the receipt is committed, the code tries to roll back a finished transaction, and that raises a second, unhandled error. After a modify, the double-click flag can also stay switched on. Delete holds a transaction open while the confirmation question waits.

Limit the transaction to the writes, give every write the same path into it, and report later failures once as a plain warning. Statements, messages and their order should stay as they are.

The trouble starts with how much sits inside one try block. In the modify path, the block runs the deletes, the header update and the detail reconciliation, and then calls OlTrSave.Commit(). It carries on in the same block to show "Successfully Updated", possibly open frmTptDocChallanRecvCommDetails, and call RefreshForm. The single catch at the end shows the message and calls OlTrSave.Rollback(), whichever of those steps failed.

That catch is right for everything before the commit and wrong for everything after it. An OleDbTransaction that has been committed is finished, and calling Rollback on it raises InvalidOperationException. Because the call sits in the catch block, nothing in this method handles that exception. The user reads the first warning, and then a second error that has nothing to do with the real cause escapes to whoever called the method.

Take a receipt numbered R12 with TptChallanRecdCommDetAfterSave set to true, and suppose the details form throws while it is being shown. Today the writes for R12 are committed, the success box appears, and the exception reaches the catch. The warning shows the text, and Rollback then throws. With the new lines the commit and the success box are the same and the warning shows the same text once, but the method then returns normally. R12 stays saved in both cases, so only the false failure goes away.

The same example exposes a second leak. isfromDoubleclick is set to true before the details form is created and set back to false only after Show returns. If Show throws, the reset never runs, and the static flag is still true the next time something reads it. The comment above those lines promises that later openings are unaffected, which holds only on the happy path. I put creation and display in a try with a finally that resets the flag, so the promise holds in both cases.

DELETE has the same shape. After DeleteChallan and the commit, the success message and RefreshForm run inside the block whose catch rolls back whenever OlTrSave is not null. After a commit the field still holds the finished transaction, so the null test does not help. A RefreshForm failure after a successful delete therefore ends in a rollback that throws.

DELETE also begins the transaction before it checks StatusCheck and before it asks "Are you sure to Delete Challan ? ". While that box is open, a transaction is pending on GeneralClass.con for as long as the user leaves it there. Nothing has been written at that point, so I don't claim that rows are locked. Still, a transaction that exists only to be rolled back on a No has no purpose, and it ties up a shared connection during a modal wait.

For DELETE I turn the order around. The StatusCheck refusal comes first with the same "Running in Save Mode" text, then the question, and the transaction begins only after a Yes. For a user who answers No, the present lines begin a transaction and roll it back, while the new lines return without starting one. In save mode the present lines begin one, throw, show the message and roll back. The new lines throw before any transaction exists, the same message appears, and the null test skips the rollback.

One consequence of that order is worth stating. If BeginTransaction itself fails, the user now sees that error after answering the question instead of before it. I think that is acceptable, since a person who says No never needed the connection to be healthy. The error still goes through the same warning box, and the field is still null at that point, so no rollback is attempted.

An alternative is a committed flag tested in the existing catch blocks, or setting OlTrSave to null straight after the commit. Either would stop the bad rollback with fewer changes. I prefer two separate try blocks because the structure itself then says which failures undo the data and which don't. Setting the field to null would also alter form state that other parts of the form probably share, and I would have to check each of them first.

The write statements need attention for the same reason. Each one repeats three steps after its SQL text: assign CommandText, bind the values, execute. They all depend on a command set up beforehand with the connection and OlTrSave. If that setup is missed, a statement isn't part of the transaction at all. I move those steps into one small method that builds the command from the SQL, GeneralClass.con and the current OlTrSave, binds through AddParameters and executes. Every write in the modify and delete routines goes through it, and the command is disposed after each use.

That method takes the SQL and the values explicitly and leaves the SQL field as the place where each statement is composed, which matches how these routines already read. I don't change any statement text, placeholder order or value list. Binding is by position, so a reordered value would land silently in the wrong column, and for that reason I keep the long argument lists exactly as they stand. AddParameters keeps its signature too, because other parts of the form call it with their own commands.

A failure before the commit must behave as it does now. In the modify path, if the header update throws, the first catch shows the warning, rolls back and returns, so neither the success box nor RefreshForm is reached. In DELETE, a throw inside DeleteChallan does the same. The explicit return after the rollback matters, because without it control would fall through to the success message after a failed write.

When opening the details form fails, RefreshForm is still skipped, as today, and the form keeps what the user entered. I considered refreshing regardless, but that would change what the user sees and goes beyond separating the two phases. Saving that receipt again should be harmless, since modify reconciles against the stored rows, though I would want to confirm that SavePartyLedger behaves the same way on a second pass.

Tests should pin the boundary rather than the wording. One modify case should make a step after the commit fail and check that the receipt is stored, that a single warning appears, that nothing escapes and that isfromDoubleclick is false. Another should fail a write and check that nothing is kept and no success box is shown. For delete, answering No should leave the rows in place, and save mode should give its refusal without asking anything. The screen is opened under both the docket title and the third-party title, so a successful delete needs a case for each, checking the header, detail, commission and ledger tables.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Runs one write statement inside OlTrSave, so the caller must have begun that
+        /// transaction. The values follow the order of the "?" placeholders in the statement.
+        /// </summary>
+        private void ExecuteInOlTrSave(string sql, params object[] values)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(sql, GeneralClass.con, OlTrSave))
+            {
+                AddParameters(cmd, values);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Rewrites an existing third-party receipt in one transaction. It deletes this receipt's
         /// ledger and bill-adjust rows for two transaction types, then calls SavePartyLedger and
         /// updates the header row. Next it reconciles the detail rows against the grid by LR
@@ -59,34 +72,22 @@
             OlTrSave = GeneralClass.con.BeginTransaction();
             try
             {
-                OleDbCommand cmd = new OleDbCommand();
-                cmd.Connection = GeneralClass.con;
-                cmd.Transaction = OlTrSave;
-
                 // The same receive number is cleared under this type and then under the freight
                 // type, so rows from the earlier save are gone before SavePartyLedger runs.
                 string PlTranType = "Other Amount Ag. Challan";
 
                 SQL = " Delete from tPartyLedger Where PlTranNo=? and  PlTranType=? and  CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                AddParameters(cmd, txtReceiveNo.Text, PlTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                ExecuteInOlTrSave(SQL, txtReceiveNo.Text, PlTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
 
                 SQL = " Delete from tParLedgBillAdjust Where PlaTranNo=?  and PlaTranType=? and  CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                AddParameters(cmd, txtReceiveNo.Text, PlTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                ExecuteInOlTrSave(SQL, txtReceiveNo.Text, PlTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
 
                 PlTranType = "Freight Charges (Delivery Challan)";
                 SQL = " Delete from tPartyLedger Where PlTranNo=? and  PlTranType=? and  CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                AddParameters(cmd, txtReceiveNo.Text, PlTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                ExecuteInOlTrSave(SQL, txtReceiveNo.Text, PlTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
 
                 SQL = " Delete from tParLedgBillAdjust Where PlaTranNo=?  and PlaTranType=? and  CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                AddParameters(cmd, txtReceiveNo.Text, PlTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                ExecuteInOlTrSave(SQL, txtReceiveNo.Text, PlTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
 
                 // Runs only after the four deletes, so anything it writes under these keys is not
                 // removed by them.
@@ -96,9 +97,7 @@
                 // three parameters are the WHERE keys, so the receive number appears twice in the
                 // binding list.
                 SQL = " Update tptDocChRecIssToThr Set tIthrRecvDate=?, tIthrChallanNo=?, tIthrChallanDate=?, tIthrLdgCode=?, tIthrVehCode=?,  tIthrGrandTotal=?, tIthrRemarks=?, tIthrTotalCase=?,  tIthrTotalWeight=?, tIthrNoOfCaseShort=?, tIthrWeightShort= ?, tIthrUnitShort=?, tIthrNoOfCaseDiamage=?,  tIthrWeightDiamage=?, tIthrUnitDiamage= ?, tIthrFreightTot=?,  tIthrDoorDelvTot=?, tIthrOtherChrgsTot=?, tIthrPhdCode=?  Where tIthrRecvNo=? and CompId=? and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                AddParameters(cmd, dtpReceive.Value.ToString("yyyy-MM-dd"), txtChallanNo.Text, dtpChallan.Value.ToString("yyyy-MM-dd"), Pcode, Vcode, txtGrandTotal.Text, txtRemarks.Text, txtTotalCase.Text, txtTotalWeight.Text, txtNoOfCaseShortage.Text, txtQtyShortage.Text, UnitCodeShort, txtNoOfCaseDiamage.Text, txtQtyDiamage.Text, UnitCodeDiamage, txtFreightTotal.Text, txtDoorDelvTotal.Text, txtOtherTotal.Text, CodeStaffVeh, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                ExecuteInOlTrSave(SQL, dtpReceive.Value.ToString("yyyy-MM-dd"), txtChallanNo.Text, dtpChallan.Value.ToString("yyyy-MM-dd"), Pcode, Vcode, txtGrandTotal.Text, txtRemarks.Text, txtTotalCase.Text, txtTotalWeight.Text, txtNoOfCaseShortage.Text, txtQtyShortage.Text, UnitCodeShort, txtNoOfCaseDiamage.Text, txtQtyDiamage.Text, UnitCodeDiamage, txtFreightTotal.Text, txtDoorDelvTotal.Text, txtOtherTotal.Text, CodeStaffVeh, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
 
                 // Stops one short of RowCount, so the grid's last row is never saved; CLOSE relies
                 // on the same row count, treating one row as empty.
@@ -118,9 +117,7 @@
                         // Existing detail rows are found by booking key and receive number, not by
                         // LR number, so the LR number itself is never rewritten here.
                         SQL = " Update tptDocChRecIssToThrDetails Set DotSerial=?,  DotLrDate=?, DotToStation=?, DotConsignee=?, DotConsignor=?, DotCatCode=?, DotNoOfCase=?, DotActualWeight=?,  DotChargedWeight=?, DotUntCode=?,  DotBillingOn=?,DotDeleveryMode=?, DotPayMode=?, DotFreight=?, DotRemarks=?, DotFromStn=?,  DotTransitLRNo=? , DotAgentCode = ?, DotRate = ?, DotPrivateMark = ?,  DotDoorDelvChrg= ?, DotOtherChrg=?  Where DotBookingNo=? and tIthrRecvNo=? and CompId=? and   FnYrCode=? ";
-                        cmd.CommandText = SQL;
-                        AddParameters(cmd, dgv1.Rows[i].Cells[0].Value, Convert.ToDateTime(dgv1.Rows[i].Cells[2].Value).ToString("yyyy-MM-dd"), dgv1.Rows[i].Cells[16].Value.ToString(), dgv1.Rows[i].Cells[17].Value.ToString(), dgv1.Rows[i].Cells[18].Value.ToString(), dgv1.Rows[i].Cells[19].Value.ToString(), dgv1.Rows[i].Cells[8].Value, dgv1.Rows[i].Cells[14].Value, dgv1.Rows[i].Cells[9].Value, dgv1.Rows[i].Cells[20].Value.ToString(), dgv1.Rows[i].Cells[12].Value.ToString(), dgv1.Rows[i].Cells[6].Value.ToString(), dgv1.Rows[i].Cells[7].Value.ToString(), dgv1.Rows[i].Cells[11].Value.ToString(), dgv1.Rows[i].Cells[15].Value.ToString(), dgv1.Rows[i].Cells[22].Value.ToString(), dgv1.Rows[i].Cells[23].Value.ToString(), dgv1.Rows[i].Cells[25].Value.ToString(), dgv1.Rows[i].Cells[26].Value.ToString(), dgv1.Rows[i].Cells[27].Value.ToString(), dgv1.Rows[i].Cells[28].Value, dgv1.Rows[i].Cells[29].Value, bkgNo, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-                        cmd.ExecuteNonQuery();
+                        ExecuteInOlTrSave(SQL, dgv1.Rows[i].Cells[0].Value, Convert.ToDateTime(dgv1.Rows[i].Cells[2].Value).ToString("yyyy-MM-dd"), dgv1.Rows[i].Cells[16].Value.ToString(), dgv1.Rows[i].Cells[17].Value.ToString(), dgv1.Rows[i].Cells[18].Value.ToString(), dgv1.Rows[i].Cells[19].Value.ToString(), dgv1.Rows[i].Cells[8].Value, dgv1.Rows[i].Cells[14].Value, dgv1.Rows[i].Cells[9].Value, dgv1.Rows[i].Cells[20].Value.ToString(), dgv1.Rows[i].Cells[12].Value.ToString(), dgv1.Rows[i].Cells[6].Value.ToString(), dgv1.Rows[i].Cells[7].Value.ToString(), dgv1.Rows[i].Cells[11].Value.ToString(), dgv1.Rows[i].Cells[15].Value.ToString(), dgv1.Rows[i].Cells[22].Value.ToString(), dgv1.Rows[i].Cells[23].Value.ToString(), dgv1.Rows[i].Cells[25].Value.ToString(), dgv1.Rows[i].Cells[26].Value.ToString(), dgv1.Rows[i].Cells[27].Value.ToString(), dgv1.Rows[i].Cells[28].Value, dgv1.Rows[i].Cells[29].Value, bkgNo, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
                     }
                     else
                     {
@@ -134,9 +131,7 @@
                         // 1900-01-01 date and the blank strings fill the columns this form does
                         // not supply.
                         SQL = " Insert Into tptDocChRecIssToThrDetails Values (?, ?, ?, " + (i + 1) + ", ?, ?, ?, ?, ?, ?,  ?, ?, ?, ?,  ?, ?, ?, ?, ?," + 0 + ", ?,  " + 0 + ", " + 0 + ", " + 0 + ", " + 0 + ",'1900-01-01',' ', ?, ?,  " + 0 + "," + 0 + ",'','', ?, ?, ?, ?, ?, ?  )";
-                        cmd.CommandText = SQL;
-                        AddParameters(cmd, GeneralClass.CompID, GeneralClass.FnYrCode, txtReceiveNo.Text, dgv1.Rows[i].Cells[1].Value.ToString(), Convert.ToDateTime(dgv1.Rows[i].Cells[2].Value).ToString("yyyy-MM-dd"), dgv1.Rows[i].Cells[16].Value.ToString(), dgv1.Rows[i].Cells[17].Value.ToString(), dgv1.Rows[i].Cells[18].Value.ToString(), dgv1.Rows[i].Cells[19].Value.ToString(), dgv1.Rows[i].Cells[8].Value, dgv1.Rows[i].Cells[14].Value, dgv1.Rows[i].Cells[9].Value, dgv1.Rows[i].Cells[20].Value.ToString(), dgv1.Rows[i].Cells[12].Value.ToString(), dgv1.Rows[i].Cells[6].Value.ToString(), dgv1.Rows[i].Cells[7].Value.ToString(), dgv1.Rows[i].Cells[11].Value.ToString(), dgv1.Rows[i].Cells[15].Value.ToString(), dgv1.Rows[i].Cells[22].Value.ToString(), bkgNo, dgv1.Rows[i].Cells[23].Value.ToString(), dgv1.Rows[i].Cells[25].Value.ToString(), dgv1.Rows[i].Cells[26].Value.ToString(), dgv1.Rows[i].Cells[27].Value.ToString(), dgv1.Rows[i].Cells[28].Value, dgv1.Rows[i].Cells[29].Value, LRNoTo);
-                        cmd.ExecuteNonQuery();
+                        ExecuteInOlTrSave(SQL, GeneralClass.CompID, GeneralClass.FnYrCode, txtReceiveNo.Text, dgv1.Rows[i].Cells[1].Value.ToString(), Convert.ToDateTime(dgv1.Rows[i].Cells[2].Value).ToString("yyyy-MM-dd"), dgv1.Rows[i].Cells[16].Value.ToString(), dgv1.Rows[i].Cells[17].Value.ToString(), dgv1.Rows[i].Cells[18].Value.ToString(), dgv1.Rows[i].Cells[19].Value.ToString(), dgv1.Rows[i].Cells[8].Value, dgv1.Rows[i].Cells[14].Value, dgv1.Rows[i].Cells[9].Value, dgv1.Rows[i].Cells[20].Value.ToString(), dgv1.Rows[i].Cells[12].Value.ToString(), dgv1.Rows[i].Cells[6].Value.ToString(), dgv1.Rows[i].Cells[7].Value.ToString(), dgv1.Rows[i].Cells[11].Value.ToString(), dgv1.Rows[i].Cells[15].Value.ToString(), dgv1.Rows[i].Cells[22].Value.ToString(), bkgNo, dgv1.Rows[i].Cells[23].Value.ToString(), dgv1.Rows[i].Cells[25].Value.ToString(), dgv1.Rows[i].Cells[26].Value.ToString(), dgv1.Rows[i].Cells[27].Value.ToString(), dgv1.Rows[i].Cells[28].Value, dgv1.Rows[i].Cells[29].Value, LRNoTo);
                     }
 
                 }
@@ -149,14 +144,25 @@
                 for (int i = 0; i < lstDelete.Count; i++)
                 {
                     SQL = " Delete from tptDocChRecIssToThrDetails Where DotLrNo=? and   tIthrRecvNo=? and CompId=? and FnYrCode=? ";
-                    cmd.CommandText = SQL;
-                    AddParameters(cmd, lstDelete[i].ToString(), txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-                    cmd.ExecuteNonQuery();
+                    ExecuteInOlTrSave(SQL, lstDelete[i].ToString(), txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
                 }
 
                 // Reached only if every statement above succeeded; an exception before this point
                 // goes to the catch block and nothing is kept.
                 OlTrSave.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The error text is shown first, then the transaction is rolled back.
+                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                OlTrSave.Rollback();
+                return;
+            }
+
+            // The receipt is stored from here on, so a failure below is only reported; there is
+            // no open transaction left to roll back.
+            try
+            {
                 MessageBox.Show("Successfully Updated", "Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // The details form reads its mode and receive number from GeneralClass statics.
@@ -167,10 +173,16 @@
                     GeneralClass.BillChallanMode = "Invoice";
                     GeneralClass.BillChhNoForOpen = txtReceiveNo.Text;
                     GeneralClass.isfromDoubleclick = true;
-                    frmTptDocChallanRecvCommDetails frm = new frmTptDocChallanRecvCommDetails();
-                    frm.MdiParent = this.MdiParent;
-                    frm.Show();
-                    GeneralClass.isfromDoubleclick = false;
+                    try
+                    {
+                        frmTptDocChallanRecvCommDetails frm = new frmTptDocChallanRecvCommDetails();
+                        frm.MdiParent = this.MdiParent;
+                        frm.Show();
+                    }
+                    finally
+                    {
+                        GeneralClass.isfromDoubleclick = false;
+                    }
                 }
 
                 // Runs only on the success path, so after an error the form keeps the user's
@@ -179,18 +191,16 @@
             }
             catch (Exception ex)
             {
-                // The error text is shown first, then the transaction is rolled back.
                 MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                OlTrSave.Rollback();
             }
         }
 
         /// <summary>
         /// Non-admin users need the OpDelete flag on the authorisation row whose FormName equals
         /// this form's Name. The user-name check ignores case and surrounding spaces, and Single
-        /// throws when there is no matching row or more than one. The transaction opens before the
-        /// confirmation prompt, and answering No rolls it back. When StatusCheck is false the
-        /// delete is refused with a message.
+        /// throws when there is no matching row or more than one. When StatusCheck is false the
+        /// delete is refused with a message. The transaction opens only after the confirmation
+        /// prompt is answered with Yes, and it is finished before the form is refreshed.
         /// </summary>
         public void DELETE()
         {
@@ -204,28 +214,22 @@
                         throw new Exception("You Are Not Authorised To Use This Option");
                 }
 
-                OlTrSave = null;
-                OlTrSave = GeneralClass.con.BeginTransaction();
-
                 // StatusCheck must be true for a delete; otherwise the thrown message reports that
                 // the form is in save mode.
-                if (StatusCheck == true)
-                {
-                    DialogResult res = MessageBox.Show("Are you sure to Delete Challan ? ", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (res == DialogResult.Yes)
-                    {
-                        // DeleteChallan runs inside this transaction, and its row deletions are
-                        // committed only after it returns without throwing.
-                        DeleteChallan();
-                        OlTrSave.Commit();
-                        MessageBox.Show("Challan Deleted Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        RefreshForm();
-                    }
-                    else
-                        OlTrSave.Rollback();
-                }
-                else
+                if (StatusCheck == false)
                     throw new Exception("Running in Save Mode");
+
+                // Asked before the transaction opens, so none is pending on the shared connection
+                // while the question waits for an answer.
+                DialogResult res = MessageBox.Show("Are you sure to Delete Challan ? ", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res != DialogResult.Yes)
+                    return;
+
+                // DeleteChallan runs inside this transaction, and its row deletions are
+                // committed only after it returns without throwing.
+                OlTrSave = GeneralClass.con.BeginTransaction();
+                DeleteChallan();
+                OlTrSave.Commit();
             }
             catch (Exception ex)
             {
@@ -234,6 +238,18 @@
                 // authorisation check, where OlTrSave is still null.
                 if (OlTrSave != null)
                     OlTrSave.Rollback();
+                return;
+            }
+
+            // The delete is committed, so a failure below is only reported.
+            try
+            {
+                MessageBox.Show("Challan Deleted Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RefreshForm();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -246,63 +262,41 @@
         /// </summary>
         private void DeleteChallan()
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = GeneralClass.con;
-            cmd.Transaction = OlTrSave;
-
             if (this.Text.Trim().Equals("Transport Challan Receive (Docket)"))
             {
                 SQL = " Delete from tptDocChallanReceive Where tSchrRecvNo=? and CompId=?  and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                AddParameters(cmd, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                ExecuteInOlTrSave(SQL, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
 
                 SQL = " Delete from tptDocChallanReceiveDetails Where tSchrRecvNo=? and CompId=?  and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                AddParameters(cmd, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                ExecuteInOlTrSave(SQL, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
 
                 SQL = " Delete from tptDocChallanRecvCommDet Where tSchrRecvNo=? and CompId=?  and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                AddParameters(cmd, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                ExecuteInOlTrSave(SQL, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
             }
             else
             {
                 SQL = " Delete from tptDocChRecIssToThr Where tIthrRecvNo=? and CompId=?  and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                AddParameters(cmd, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                ExecuteInOlTrSave(SQL, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
 
                 SQL = " Delete from tptDocChRecIssToThrDetails Where tIthrRecvNo=? and CompId=?  and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                AddParameters(cmd, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                ExecuteInOlTrSave(SQL, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
 
                 // Clears the link on docket details instead of deleting them, so the docket rows
                 // survive after the third-party receipt that referenced them is removed.
                 SQL = " Update tptDocChallanReceiveDetails set DorThrRecvNo='' Where DorThrRecvNo=? and CompId=?  and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                AddParameters(cmd, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                ExecuteInOlTrSave(SQL, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
 
                 SQL = " Delete from tptDocChRecIssToThrCommDet Where tIthrRecvNo=? and CompId=?  and FnYrCode=? ";
-                cmd.CommandText = SQL;
-                AddParameters(cmd, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-                cmd.ExecuteNonQuery();
+                ExecuteInOlTrSave(SQL, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
             }
 
             // Unlike ModifyChallanIssToThr, no transaction type is filtered here, so every ledger
             // and bill-adjust row with this number in the current company and year is removed.
             SQL = " Delete from tPartyLedger Where PlTranNo=? and  CompId=? and  FnYrCode=? ";
-            cmd.CommandText = SQL;
-            AddParameters(cmd, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-            cmd.ExecuteNonQuery();
+            ExecuteInOlTrSave(SQL, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
 
             SQL = " Delete from tParLedgBillAdjust Where PlaTranNo=? and  CompId=? and  FnYrCode=? ";
-            cmd.CommandText = SQL;
-            AddParameters(cmd, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-            cmd.ExecuteNonQuery();
+            ExecuteInOlTrSave(SQL, txtReceiveNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
         }
 
         /// <summary>
